The endpoint that lets a user update their own profile (`api/Sys_User/UpdateInfo`) only reads its seven values from the query string. Front-end clients that post a JSON object find every field empty. The id arrives as 0, the strings as null, and gender as 0, and no error is returned. Building long query strings for a profile form is awkward.

Clients should be able to send the same profile fields as a JSON request body on a separate route, `api/Sys_User/UpdateInfoByBody`. The existing query-string route must keep working unchanged for current callers.

Today `UpdateInfo` takes `int user_Id, string roleName, string userName, string userTrueName, string address, int gender, string remark` as plain parameters. It hands them straight to `Service.UpdateInfo` and wraps the result in `Json(...)`. The controller carries `[ApiController]`, so simple-typed action parameters with no binding attribute are inferred as query-string values. The `Login` action next to it is the only one that takes a `[FromBody]` object.

The cause is binding inference, not the service. A client that posts `{"user_Id":5,"userName":"a","gender":1}` as the body, with no query string, calls the service with `user_Id` 0, `userName` null, `gender` 0 and all other strings null. Nothing fails, so the update quietly runs against wrong values. The same request with `?user_Id=5&userName=a&gender=1` in the URL works as intended. With seven fields, the query-string form is clumsy for a profile form.

I could put `[FromBody]` on the existing action, but that would break every caller that uses query strings today. ASP.NET Core also allows only one `[FromBody]` parameter per action, so the seven scalars would have to become one object anyway. Changing the existing route to take an object has the same compatibility problem. So I keep `UpdateInfo` exactly as it is. I add a second action on its own route, `UpdateInfoByBody`, that takes one request object from the body and forwards its fields to the same `Service.UpdateInfo` call in the same order. Both routes then share one service path and return the same `Json(...)` shape.

The request object is a small class in the same namespace. Its properties are `User_Id`, `RoleName`, `UserName`, `UserTrueName`, `Address`, `Gender` and `Remark`, typed like the existing parameters: two ints and five strings. I keep the `User_Id` spelling so the JSON names match the query names clients already use. The default input formatters match property names without regard to case, so `user_Id`, `User_Id` and `roleName` all bind. I name the class `UpdateUserInfoRequest` rather than something shorter, to lower the chance of clashing with a type in the model assembly the file already imports.

Edge cases follow from the types. A field left out of the JSON gets its default: 0 for the ints and null for the strings. That is exactly what the query route produces for a missing parameter, so the service sees the same values for the same omissions. An empty or malformed body on a `[FromBody]` parameter is rejected by the framework with a 400 before the action runs, because `[ApiController]` turns model-state errors into a validation response. So the action needs no check of its own. I add no validation attributes, because the service owns the rules for what a valid update is, and duplicating them here would make the two routes disagree.

Comments need care too. The summary on `UpdateInfo` says only "自行修改用户的信息". With two routes, I note that one reads the query string and the other the JSON body, so readers can tell them apart. No other action changes, and the route prefix, attributes and return types of the existing endpoints stay as they are.

Taking the earlier example, posting `{"user_Id":5,"roleName":"r","userName":"a","userTrueName":"A","address":"x","gender":1,"remark":""}` to `api/Sys_User/UpdateInfo` still calls the service with 0 and nulls, as before. Posting it to `api/Sys_User/UpdateInfoByBody` calls `Service.UpdateInfo(5, "r", "a", "A", "x", 1, "")`. Posting `{"userName":"a"}` to the new route gives `(0, null, "a", null, null, 0, null)`, the same as `?userName=a` on the old route.

A test should post the same field set both ways, as a query string to the old route and as a JSON body to the new one, and assert that the service receives identical arguments. It should also check that mixed-case JSON names bind, and that an empty body on the new route gets a 400 without reaching the service.

@@ -67,13 +67,24 @@
         }
 
         /// <summary>
-        /// 自行修改用户的信息
+        /// 自行修改用户的信息（参数来自查询字符串）
         /// </summary>
         [HttpPost]
         [Route("UpdateInfo")]
         public IActionResult UpdateInfo(int user_Id, string roleName, string userName, string userTrueName, string address, int gender, string remark)
         {
             return Json(Service.UpdateInfo(user_Id, roleName, userName, userTrueName, address, gender, remark));
+        }
+
+        /// <summary>
+        /// 自行修改用户的信息（参数来自 JSON 请求体）
+        /// </summary>
+        /// <param name="info">info</param>
+        [HttpPost]
+        [Route("UpdateInfoByBody")]
+        public IActionResult UpdateInfoByBody([FromBody] UpdateUserInfoRequest info)
+        {
+            return Json(Service.UpdateInfo(info.User_Id, info.RoleName, info.UserName, info.UserTrueName, info.Address, info.Gender, info.Remark));
         }
 
         /// <summary>
@@ -105,4 +116,24 @@
             return WebResponseContent.Instance.OK(null, JwtHelper.SerializeJwt(code));
         }
     }
+
+    /// <summary>
+    /// 修改用户信息的请求体，字段与 UpdateInfo 的查询参数一致
+    /// </summary>
+    public class UpdateUserInfoRequest
+    {
+        public int User_Id { get; set; }
+
+        public string RoleName { get; set; }
+
+        public string UserName { get; set; }
+
+        public string UserTrueName { get; set; }
+
+        public string Address { get; set; }
+
+        public int Gender { get; set; }
+
+        public string Remark { get; set; }
+    }
 }
